Choosing Preferences while the preferences dialog is already open builds and shows a second, independent copy of it. The dialog is non-modal and the command stays enabled, so nothing here prevents this, and two copies of the same settings can then compete. Choosing the command again should bring the open dialog to the front, restoring it if minimised, and a fresh one should appear only once the earlier one is closed or hidden. If opening the dialog fails partway, no half-prepared window should stay on screen; the error should still reach the caller. Modal dialogs should behave as they do now.

Execute starts from an empty local and creates a new instance of m_FormType every time it runs. For a modal dialog that is the right lifetime, because the call does not come back until the user is done. The preferences dialog is different: it goes through dlg.Show, which returns at once, and the command then keeps no reference to what it has just put on screen.

GetCommandStatus always sets Enabled to true, so the command itself never objects to being run again. The branch does disable the project window's toolbar manager, which probably blocks the usual route to the menu item, but that is a side effect on another object rather than a rule of this command. Any other route to Execute, a keyboard shortcut for example, gets a second form.

Two copies are worse than untidy. The comment beside the toolbar line says the non-modal dialog is left to re-enable the toolbar. With two open, closing the first probably switches the toolbar back on while the second is still there, which defeats the reason for disabling it. Each copy presumably also holds its own view of the settings, so whichever is confirmed last would win.

There is a related hole in the cleanup. The finally block skips Dispose for any form whose base type is ApplicationPreferencesDialog, whether or not it opened properly. Take m_ProjectWindow as null: Show accepts a null owner and displays the form, the ProjectWindow assignment passes null on, and if that setter tolerates it, reading ToolbarManager throws a NullReferenceException. The exception leaves Execute, but the dialog stays on screen with no project window behind it. If the command is going to remember an open dialog, it must not remember one in that state.

So the command needs to hold on to its non-modal dialog for as long as it is open. I add a field, m_OpenDialog, typed as Form because only general form members are needed on it. Execute first asks ActivateOpenDialog whether there is something to bring forward, and returns if there is. The field is only ever set in the preferences branch, so for every other dialog type the answer is false and the rest of the method runs as before.

The other obvious approach is to report the command as disabled from GetCommandStatus while the dialog is open. I prefer not to. A greyed item does not help someone whose dialog has slipped behind another window, and Execute could still be called directly. Leaving the item enabled and making the repeated command useful covers both, so the status stays true and only its comment gains the reason.

Showing preferences modally would also rule out duplicates, but the existing comment describes the non-modal display as a deliberate workaround. I have no grounds to undo it, so the base-type test that selects the branch stays exactly as it is.

For forgetting the dialog I use the FormClosed event, which clears the field when the sender is the form currently remembered. The comparison matters because a dialog could be hidden instead of closed. ActivateOpenDialog treats a hidden or disposed form as not open, so the next Execute creates a replacement, just as it would today. If the hidden one is closed later, its event must not wipe out the reference to its successor.

The field is assigned before Show, so that a form which closes itself while loading still clears it through the handler. A local flag, shownNonModal, becomes true only after the toolbar has been disabled, which is the last step. The finally block disposes of every created form unless that flag is set, and drops the reference if it was the remembered one. Modal forms never set the flag, so they are disposed as now. The order of Show, the ProjectWindow assignment and the toolbar line does not change.

Two runs make the difference concrete. With AppPrefDialog, assuming it derives directly from ApplicationPreferencesDialog, two calls to Execute without closing anything give two visible forms under the present lines. Under the new ones the second call finds m_OpenDialog visible, sets WindowState to Normal if it was Minimized, calls Activate and returns, leaving one form. In the null project window case the same NullReferenceException still comes out, but the form is disposed first and m_OpenDialog is null again.

The callers need no change. Two application classes construct this command for "Preferences" with their own dialog type and the project window, and neither constructor signature moves. The reference is kept per command instance, so if an application registers one command per project window, each window can have its own preferences dialog. That seems right, since the dialog is tied to one ProjectWindow, but it is worth checking how many such windows can exist at once.

Tests should use a small subclass of ApplicationPreferencesDialog that counts its instances. They should pin down that two executions create one instance, that closing it and executing again creates a second, that hiding it also leads to a new one, and that a minimised dialog returns to the normal state. A case whose opening throws should check that the form is disposed and the exception still arrives. An ordinary modal form should still be created and disposed on every execution.

@@ -6,13 +6,18 @@
 namespace SyveTia.Publish.Express.Commands
 {
     /// <summary>
-    /// Displays a dialog in a modal fashion.
+    /// Displays a dialog in a modal fashion.  Dialogs derived from
+    /// <see cref="SyveTia.Publish.UserInterface.Dialogs.ApplicationPreferencesDialog"/> are shown
+    /// non-modal instead, and at most one of them is open per command at any time.
     /// </summary>
     public class DisplayDialogCommand : ICommandInvoker
     {
         private Type m_FormType;
         private string[] m_Commands;
         private ProjectWindow m_ProjectWindow;
+        // The non-modal dialog shown by this command, or null when there is none. Modal dialogs
+        // are never stored here.
+        private Form m_OpenDialog;
 
         /// <summary>
         /// Initializes a new instance of <see cref="SyveTia.Publish.Express.Commands.DisplayDialogCommand"/>
@@ -66,17 +71,26 @@
         public void GetCommandStatus(CommandStatusEventArgs eventArgs)
         {
             // The command is never disabled; the menu item stays enabled regardless of application
-            // state.
+            // state. This includes the time a non-modal dialog is open, because executing the
+            // command again brings that dialog to the front.
             eventArgs.Enabled = true;
         }
 
         /// <summary>
         /// Executes the command.  The method creates an instance of <see cref="Type"/> and
-        /// shows it as a modal dialog.
+        /// shows it as a modal dialog.  The preferences dialog is shown non-modal; if it is still
+        /// open from an earlier call, it is brought to the front and no new instance is created.
         /// </summary>
         /// <param name="command"><see cref="SyveTia.Common.CommandManager.ICommand"/></param>
         public void Execute(ICommand command)
         {
+            if (ActivateOpenDialog())
+            {
+                return;
+            }
+
+            // Becomes true only when a non-modal dialog has been opened completely.
+            bool shownNonModal = false;
             Form dlg = null;
             try
             {
@@ -84,11 +98,16 @@
                 // Work around for showing ApplicationPreferencesDialog and Customization Dialog as non modal window
                 if (dlg.GetType().BaseType == typeof(ApplicationPreferencesDialog))
                 {
+                    // Remembered before Show, so that a dialog closing itself while it loads is
+                    // forgotten again by the event handler.
+                    m_OpenDialog = dlg;
+                    dlg.FormClosed += new FormClosedEventHandler(OpenDialog_FormClosed);
                     dlg.Show(m_ProjectWindow);
                     ((ApplicationPreferencesDialog)dlg).ProjectWindow = m_ProjectWindow;
                     // The toolbar is disabled here; the non-modal preferences dialog is left to
                     // re-enable it.
                     m_ProjectWindow.ToolbarManager.Enabled = false;
+                    shownNonModal = true;
                 }
                 else
                 {
@@ -99,9 +118,45 @@
             finally
             {
                 // The non-modal dialog is still open after Show returns, so it must not be
-                // disposed here; the same base-type test as above keeps the two branches in step.
-                if ((dlg != null) && dlg.GetType().BaseType != typeof(ApplicationPreferencesDialog))
+                // disposed here. If opening it failed halfway, it is removed like a modal one.
+                if ((dlg != null) && (shownNonModal == false))
+                {
+                    if (dlg == m_OpenDialog)
+                    {
+                        m_OpenDialog = null;
+                    }
                     dlg.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the non-modal dialog of this command to the front, if there is one on screen.
+        /// </summary>
+        /// <returns>true if an open dialog was activated; otherwise false</returns>
+        private bool ActivateOpenDialog()
+        {
+            // A hidden dialog counts as not open; the caller then shows a new instance.
+            if ((m_OpenDialog == null) || m_OpenDialog.IsDisposed || (m_OpenDialog.Visible == false))
+            {
+                return false;
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (m_OpenDialog.WindowState == FormWindowState.Minimized)
+            {
+                m_OpenDialog.WindowState = FormWindowState.Normal;
+            }
+            m_OpenDialog.Activate();
+            return true;
+        }
+
+        private void OpenDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A hidden dialog may close after a newer one has taken its place.
+            if (sender == m_OpenDialog)
+            {
+                m_OpenDialog = null;
             }
         }
     }
